Saving or reloading an advance-payment session can leave the payments on the page out of step with the store. If a save fails, new payments already count as stored, so a second try no longer moves the cash-book numbering on, and unfinished rows can vanish. When several new payments of one document type are saved together, the numbering can stop at a number already used. Reloading leaves the page editing a list the session no longer uses. A failed save should leave the session as it was, every number used should count in any row order, and a reload should refresh the list in use.

Commit does its work on the live session before it knows whether the store accepts it. It swaps mAdvancePayments for a filtered list, calls SetStored on each new payment, raises mNextPaymentOid, and only then enters the try around ObjectStore.Commit. The finally puts the list back and nothing else. If the store throws, the payments keep their keys and the counter stays raised.

With one filled-in new payment numbered 5, a cash-book numbering whose next number is 5, and mNextPaymentOid at 1, a failed commit leaves the payment holding key "1" and the counter at 2. On the second try IsNew is presumably false for it, so the loop over new payments skips it. The session is then stored with number 5 in use while the numbering still offers 5 to the next person.

A second hole lies in the same method. The filtered list is put in place before the try begins, and the numbering lookup runs outside it as well. If looking up the document type, the financial year or the mapping throws, the finally never runs and the session keeps the filtered list. A row just added and not yet filled in is then gone from the session, although the summary promises that it stays.

The third weakness is how numbers are taken. Each new payment gets its own lookup and is compared once, in list order. Take two new payments of one document type and year numbered 6 and 5, in that order, with 5 as the next number. The 6 does not match and is passed over; the 5 matches and moves the numbering to 6. It stops there, on a number the first row already has.

Rows in the natural order, 5 and then 6, depend on what SequenceNoMapping.Find returns. It probably hands out a separate copy, since the mapping has to be committed explicitly. In that case the second lookup still says 5, the 6 does not match, and the one record of the numbering that goes to the store stops at 6. If it hands out a shared object, the order works but the same object is passed twice. Neither is something I want to rely on.

For the failure case I want nothing on the page's payments to change until the store has answered. I could call SetStored first and undo it in a catch, but these lines offer no way to make a payment new again. AdvancePayment has a copy constructor that this class already uses, so I give the keys to copies of the new payments, store those, and key the originals only after ObjectStore.Commit returns. That relies on a copy of a new payment still being new and otherwise complete, which the session's own copying presumably relies on too.

The keys need no separate bookkeeping. The copies take consecutive values from mNextPaymentOid in list order, and the list of added payments is filtered in the same order, so the payment at index i gets the starting counter plus i. Two new payments with the counter at 1 get "1" and "2", as they do today. An unfinished row between them consumes no key, also as today.

On failure the catch restores the counter and the company id and rethrows with a bare throw, so the caller gets the same exception. The company id matters because Commit fills it in for a session that has none; a session whose first save fails should not claim a company it was never stored under. The finally still restores the list on both paths, and now the filtering and the numbering lookups sit inside the try as well.

For the numbering I group the new payments by financial year and document type and fetch one mapping per group. Within a group I look for any payment that holds the next number, take it, and look again until none does. With 6 and 5 and the next number at 5, the 5 is taken first, then the 6, and the numbering ends at 7. Each mapping goes to the store once, and only if it moved. The loop ends because every hit leaves the waiting list.

Numbers entered by hand behave as before. A single payment numbered 9 when 5 is next moves nothing. Two payments both numbered 5 move the numbering once, to 6, because after the first hit the second no longer matches. A payment whose date lies in no financial year gets no mapping and is still stored. When there are no new payments I return at once, so saving a session with only old payments still asks for no financial years.

Grouping needs document type ids that compare by value. I use an anonymous key, which takes the default equality of whatever GetOidDocumentType returns. If that type compared only by reference, payments would fall into separate groups and be looked up one by one, which is no worse than now but does not meet the aim, so it has to be checked. It also still has to be checked that a mapping changed by TakeNumber does not carry that change into a later lookup when the store has refused it.

Reload belongs to the same problem. It copies every field from the stored session, the list reference included, so the session ends up with a different list object. The list state of the payment page takes the list from GetAdvancePayments and holds on to it, so after a reload its edits would go to a list that Commit never looks at. I copy the stored payments first, copy the fields, and then refill the list the session already had. Taking the copies first keeps this right even if both sessions shared one list. The visible consequence is that a list handed to SetAdvancePayments is refilled by a later reload, which its summary should say.

I add no instance field for any of this. Reload walks the fields of the class by reflection, and the store probably does something similar, so a new field could end up in saved data. Everything the commit has to remember lives in local variables. The signatures of Commit, Reload and the list accessors stay as they are.

Tests should pin down four things. A commit that throws leaves the payment new, the unfinished row in the list and the company id as it was, and a second commit then moves the numbering on. Two new payments of one type numbered 6 and 5 with 5 next leave the numbering at 7, and so do 5 and 6. A successful commit keeps the same payment objects in the list and makes the filled-in ones stored. After Reload, GetAdvancePayments returns the same list object as before, holding the stored payments.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// An advance-payment session: payments entered by hand (see <see cref="AdvancePayment"/>) paid from one company
 	/// bank account, with a name, a note, whether a SEPA file is written, and the workflow steps of a payment run.
+	/// Storing and reloading the session keep the payment list that a page edits in place.
 	/// </summary>
 	public class AdvancePaymentSession : PaymentSessionWorkflow, IDisposable
 	{
@@ -20,6 +21,7 @@
 		private bool mGenerateSEPA;
 		private PaymentSessionBankAccount mPaymentSessionBankAccount;
 		private List<AdvancePayment> mAdvancePayments = new List<AdvancePayment>();
+		/// <summary>The key of the next payment to be stored; only a commit that succeeds moves it on.</summary>
 		private int mNextPaymentOid = 1;
 
 		public AdvancePaymentSession()
@@ -56,12 +58,22 @@
 			return !IsStored();
 		}
 
+		/// <summary>
+		/// Takes over the stored state, if there is one. The payments go into the list the session already has, so
+		/// a page that holds this list goes on editing the session's payments; what was not stored is dropped.
+		/// </summary>
 		public void Reload()
 		{
 			AdvancePaymentSession stored = ObjectStore.Get<AdvancePaymentSession>(mOid);
-			if (stored != null)
-				foreach (System.Reflection.FieldInfo field in typeof(AdvancePaymentSession).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-					field.SetValue(this, field.GetValue(stored));
+			if (stored == null)
+				return;
+			List<AdvancePayment> payments = mAdvancePayments;
+			List<AdvancePayment> storedPayments = stored.mAdvancePayments.Select(p => new AdvancePayment(p)).ToList();
+			foreach (System.Reflection.FieldInfo field in typeof(AdvancePaymentSession).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+				field.SetValue(this, field.GetValue(stored));
+			payments.Clear();
+			payments.AddRange(storedPayments);
+			mAdvancePayments = payments;
 		}
 
 		/// <summary>
@@ -69,41 +81,71 @@
 		/// that took the next cash-book number of its document type moves that numbering on. A new payment is stored
 		/// only as the checks of its page allow (a document date, an amount above zero, the payee's name: Payment/10004,
 		/// 10005, 10007); one not filled in yet (a row just added to the list) stays new in the session, out of the store.
+		/// If the commit fails, the session is left as it was: its new payments stay new, and it can be committed again.
 		/// </summary>
 		public void Commit(CompanyShort company)
 		{
-			if (company != null && mOidCompany.Length == 0)
-				mOidCompany = company.ObjectID;
+			string oidCompany = mOidCompany;
+			int firstPaymentOid = mNextPaymentOid;
 			List<AdvancePayment> payments = mAdvancePayments;
-			mAdvancePayments = payments.Where(p => !p.IsNew() || (p.GetDocumentDate() != DateTime.MinValue && p.GetAmount().ToDecimal() > 0m && p.GetPersonalAccountName().Length != 0)).ToList();
-			var mappings = new List<StoreRecord>();
-			foreach (AdvancePayment payment in mAdvancePayments.Where(p => p.IsNew()))
-			{
-				payment.SetStored((mNextPaymentOid++).ToString());
-				SequenceNoMapping mapping = NumberingOf(payment);
-				if (mapping != null && (string)payment.GetSequenceNumber() == mapping.GetNextNumber(new VDate(payment.GetDocumentDate())))
+			List<AdvancePayment> added = payments.Where(p => p.IsNew() && IsFilledIn(p)).ToList();
+			try
+			{
+				if (company != null && mOidCompany.Length == 0)
+					mOidCompany = company.ObjectID;
+				// the store gets keyed copies of the new payments; the page's own get their keys once it has accepted them
+				mAdvancePayments = payments.Where(p => !p.IsNew() || IsFilledIn(p)).Select(p => p.IsNew() ? KeyedCopy(p) : p).ToList();
+				var records = new List<StoreRecord> { this };
+				records.AddRange(TakeNumbers(added));
+				ObjectStore.Commit(records.ToArray());
+			}
+			catch
+			{
+				mOidCompany = oidCompany;
+				mNextPaymentOid = firstPaymentOid;
+				throw;
+			}
+			finally
+			{
+				mAdvancePayments = payments;
+			}
+			for (int i = 0; i < added.Count; i++)
+				added[i].SetStored((firstPaymentOid + i).ToString());
+		}
+
+		/// <summary>
+		/// The cash-book numberings that the new payments move on, each of them once. Payments of one document type and
+		/// financial year share a numbering, which moves on for every next number they hold, in whatever order they stand.
+		/// </summary>
+		private List<SequenceNoMapping> TakeNumbers(List<AdvancePayment> added)
+		{
+			var mappings = new List<SequenceNoMapping>();
+			if (added.Count == 0)
+				return mappings;
+			List<FinancialYear> years = FinancialYear.GetFinancialYears(new ObjectID(mOidCompany)).ToList();
+			foreach (var group in added.GroupBy(p => new { Year = years.FindIndex(y => y.Contains(new VDate(p.GetDocumentDate()))), OidType = p.GetOidDocumentType() }))
+			{
+				SequenceNoMapping mapping = group.Key.Year < 0 ? null : NumberingOf(group.First(), years[group.Key.Year]);
+				if (mapping == null)
+					continue;
+				List<AdvancePayment> waiting = group.ToList();
+				int next;
+				while ((next = waiting.FindIndex(p => (string)p.GetSequenceNumber() == mapping.GetNextNumber(new VDate(p.GetDocumentDate())))) >= 0)
 				{
+					waiting.RemoveAt(next);
 					mapping.TakeNumber();
+				}
+				if (waiting.Count < group.Count())
 					mappings.Add(mapping);
-				}
-			}
-			mappings.Insert(0, this);
-			try
-			{
-				ObjectStore.Commit(mappings.ToArray());
-			}
-			finally
-			{
-				mAdvancePayments = payments;
-			}
-		}
-
-		/// <summary>The cash-book numbering of the payment's document type in the financial year of its date, or null.</summary>
-		private SequenceNoMapping NumberingOf(AdvancePayment payment)
+			}
+			return mappings;
+		}
+
+		/// <summary>The cash-book numbering of the payment's document type in the financial year, or null.</summary>
+		private static SequenceNoMapping NumberingOf(AdvancePayment payment, FinancialYear year)
 		{
 			DocumentType type = ObjectStore.Get<DocumentType>(payment.GetOidDocumentType()) ?? new DocumentType();
-			FinancialYear year = FinancialYear.GetFinancialYears(new ObjectID(mOidCompany)).FirstOrDefault(y => y.Contains(new VDate(payment.GetDocumentDate())));
-			return year == null ? null : SequenceNoMapping.Find(year.GetObjectID(), type, DocumentCategoryEnum.DC_CASHBOOK);
+			return SequenceNoMapping.Find(year.GetObjectID(), type, DocumentCategoryEnum.DC_CASHBOOK);
 		}
 
 		public VString GetName()
@@ -156,12 +198,16 @@
 			mPaymentSessionBankAccount = account == null ? null : new PaymentSessionBankAccount(account);
 		}
 
-		/// <summary>The session's payments: its own list, which the view's payment list edits in place.</summary>
+		/// <summary>
+		/// The session's payments: its own list, which the view's payment list edits in place. It stays the same list
+		/// when the session is committed or reloaded.
+		/// </summary>
 		public List<AdvancePayment> GetAdvancePayments()
 		{
 			return mAdvancePayments;
 		}
 
+		/// <summary>Makes the given list the session's own; a later <see cref="Reload"/> refills this same list.</summary>
 		public void SetAdvancePayments(List<AdvancePayment> payments)
 		{
 			mAdvancePayments = payments ?? new List<AdvancePayment>();
@@ -170,6 +216,20 @@
 		internal List<AdvancePayment> Payments
 		{
 			get { return mAdvancePayments; }
+		}
+
+		/// <summary>Whether the payment has what its page asks for: a document date, an amount above zero, the payee's name.</summary>
+		private static bool IsFilledIn(AdvancePayment payment)
+		{
+			return payment.GetDocumentDate() != DateTime.MinValue && payment.GetAmount().ToDecimal() > 0m && payment.GetPersonalAccountName().Length != 0;
+		}
+
+		/// <summary>A copy of the new payment that carries the next payment key; the payment itself stays new.</summary>
+		private AdvancePayment KeyedCopy(AdvancePayment payment)
+		{
+			var copy = new AdvancePayment(payment);
+			copy.SetStored((mNextPaymentOid++).ToString());
+			return copy;
 		}
 
 		internal void Store()
